The library window decides its sort order from the four sort radios in two places that can drift apart. UpdateDisplay repeats an almost identical branch for each radio, and each branch sets the sort type, sets whether the combo sorts alphabetically, and forces a resort. The constructor separately hard-codes the alphabetical order and turns on combo sorting, on the assumption that the designer checks the alphabetical radio. I want the radio-to-order mapping and the "only alphabetical lets the combo sort" rule each stated once. Behaviour must stay exactly as it is today.

Today UpdateDisplay works out the sort order with a four-way else-if chain. Each arm tests one radio's Checked and whether _sortType already equals that radio's PerfType. If it differs, the arm stores the new PerfType, sets comboPeople.Sorted and sets forceResort to true. Three arms set Sorted to false and the alphabetical arm sets it to true. The only real differences between the arms are the radio and the enum value. The rule that decides Sorted is hidden in the one arm that differs.

The constructor repeats the same knowledge in a different form. It sets comboPeople.Sorted = true early and later assigns _sortType = PerfType.ALPHA. Its comment explains that these match radioAlphaSort being checked, so that the first UpdateDisplay does not see a sort change. That is a second copy of the mapping, kept in step with the designer only by hand. If the default radio ever changed, the constructor would silently start on the wrong order, and the first UpdateDisplay would then "correct" it.

I will split the logic into two small private helpers. CheckedSortType reads the radios and returns the matching PerfType. It tests them in the same order as today: photo, name, context, alphabetical. If none is checked, it returns the current _sortType, which means "no change". ApplySortType stores a PerfType in _sortType and sets comboPeople.Sorted to whether that type is ALPHA. UpdateDisplay then asks for the checked order once, and only when it differs from _sortType does it apply it and force the resort. The constructor calls ApplySortType(CheckedSortType()) in place of both hard-coded lines. Its comment then says that the starting order comes from whichever radio the designer checks.

I considered folding everything into one method that syncs and returns whether anything changed. That breaks in the constructor, though. There _sortType is still its default enum value, and if that default happened to equal the checked order, the method would report no change and never set Sorted. Keeping "which order is checked" apart from "apply an order" avoids that trap and lets the constructor apply the order unconditionally. I also considered a lookup table from radio to PerfType. For four controls, plain if-statements in the file's own brace style read more clearly.

Equivalence needs a careful check. Take radioNameSort checked with _sortType at PHOTO. Under the present lines, the photo arm fails because its radio is unchecked. The name arm matches, sets _sortType to NAME, sets Sorted to false and forces the resort. Under the new lines, CheckedSortType returns NAME, which differs from PHOTO. ApplySortType(NAME) then sets Sorted to false, since NAME is not ALPHA, and forceResort becomes true. Now take radioAlphaSort checked with _sortType already ALPHA, as after a filter change that calls UpdateDisplay(true). Today no arm runs and forceResort stays true as passed. Afterwards CheckedSortType returns ALPHA, the values are equal, nothing is applied, and forceResort is still true.

There is one case where the two forms could differ in theory: two radios checked at once. The old chain could skip a checked radio whose type was already current and fall through to a later one. The new helper always returns the first checked radio. The radios share panel2, and the existing comment already relies on "at most one is checked", so this cannot happen in practice. The case with no radio checked gives "no change" in both versions. Sort_CheckedChanged probably fires twice per switch, once for the radio being unchecked and once for the newly checked one. The first call applies the change and the second finds nothing to do, in both versions.

In the constructor the Sorted assignment now happens just before the first UpdateDisplay instead of before the three Library.SelectPeople calls. The combo is still empty at both points, and nothing between them reads comboPeople. The move therefore has no visible effect, and the first display still fills an alphabetically sorted combo. The doc comment on UpdateDisplay about ALPHA to PHOTO switching Sorted off stays true, because ApplySortType does exactly that.

A test should build the window and check that the combo starts sorted with the alphabetical radio checked. It should then check the photo radio and assert that Sorted becomes false and the combo order follows Library's PHOTO order. Checking alphabetical again should turn Sorted back on. Flipping the archive checkbox should rebuild the list without touching the sort order.

@@ -60,8 +60,6 @@
 			// default.
 			Library.SetIncludeArchive(false);
 
-			comboPeople.Sorted = true;
-
 			// The results of these three calls are discarded; only their effect inside Library
 			// matters before the first display.
 			Library.SelectPeople(PerfType.DESC, DisplayType.COMPLETE);
@@ -75,9 +73,9 @@
 				rolloverDeleteFilter.Visible = true;
 			}
 			
-			// ALPHA matches radioAlphaSort.Checked and comboPeople.Sorted, so the first
+			// The sort order starts from whichever radio the designer checks, so the first
 			// UpdateDisplay does not see a sort change; passing true still fills the combo.
-			_sortType = PerfType.ALPHA;
+			ApplySortType(CheckedSortType());
 			UpdateDisplay(true);
 		}
 
@@ -535,29 +533,11 @@
 			
 				return;
 			}
-			// The radios share panel2, so at most one is checked and at most one branch runs.
-			if ((radioPhotoSort.Checked) && (_sortType != PerfType.PHOTO))
-			{
-				_sortType = PerfType.PHOTO;
-				comboPeople.Sorted = false;
-				forceResort = true;
-			}
-			else if ((radioNameSort.Checked) && (_sortType != PerfType.NAME))
-			{
-				_sortType = PerfType.NAME;
-				comboPeople.Sorted = false;
-				forceResort = true;
-			}
-			else if ((radioDescSort.Checked) && (_sortType != PerfType.DESC))
-			{
-				_sortType = PerfType.DESC;
-				comboPeople.Sorted = false;
-				forceResort = true;
-			}
-			else if ((radioAlphaSort.Checked) && (_sortType != PerfType.ALPHA))
-			{
-				_sortType = PerfType.ALPHA;
-				comboPeople.Sorted = true;
+			// The radios share panel2, so at most one is checked; a change of order forces a resort.
+			PerfType checkedSort = CheckedSortType();
+			if (checkedSort != _sortType)
+			{
+				ApplySortType(checkedSort);
 				forceResort = true;
 			}
 			if (forceResort)
@@ -621,6 +601,38 @@
 				filterPanel.Show();
 				labelFilter.Show();
 			}
+		}
+		/// <summary>
+		/// Returns the sort order of the checked radio, or the current order if none is checked.
+		/// </summary>
+		private PerfType CheckedSortType()
+		{
+			if (radioPhotoSort.Checked)
+			{
+				return PerfType.PHOTO;
+			}
+			if (radioNameSort.Checked)
+			{
+				return PerfType.NAME;
+			}
+			if (radioDescSort.Checked)
+			{
+				return PerfType.DESC;
+			}
+			if (radioAlphaSort.Checked)
+			{
+				return PerfType.ALPHA;
+			}
+			return _sortType;
+		}
+		/// <summary>
+		/// Only the alphabetical order lets the combo sort its items; the familiarity orders keep
+		/// Library's order.
+		/// </summary>
+		private void ApplySortType(PerfType sortType)
+		{
+			_sortType = sortType;
+			comboPeople.Sorted = (sortType == PerfType.ALPHA);
 		}
 		/// <summary>
 		/// The archive button label follows the person's current archived state.
